Switching the lock-on target with a stick direction can land on an enemy that the lock itself refuses to keep. The switch accepts a candidate that is far above or below the character, while the per-frame check immediately releases any target that steep, so the player loses the lock entirely instead of keeping the old one. The switch also checks line of sight to a different point than the initial pick does. A switch should only accept targets that a fresh pick would also accept and that the lock will keep.

There are three places that decide whether an enemy is a fit lock-on target, and they disagree. `Update` releases the lock when `Mathf.Abs(offset.y) > (Mathf.Abs(offset.z) + Mathf.Abs(offset.x)) * MaxHeightRatio`. `PickTarget` accepts a candidate only when the forward cosine is above .3, the same height ratio holds with a strict `<`, and `Physics.Linecast` from the character to `c.transform.position + LockOnTargetOffset` against the Character's `SolidLayers` hits nothing. `SwitchTarget` checks only the forward cosine and a linecast to the bare pivot `c.transform.position`. It has no steepness test at all.

The result is a real failure in play. Take a lock where the character faces +z and a second enemy sits at offset (0, 2.5, 1). Its forward cosine is 1 / sqrt(7.25), about 0.37, so it passes the .3 cut. Its yaw difference is 0 and it sits well above the horizon, so `DetermineQuadrant` calls it UP. `SwitchTarget(Vector2.up)` locks onto it and returns true. On the next frame `Update` computes 2.5 > (0 + 1) * 2 = 2, sets `targetting` to false, and the player has no lock at all. The old target, which was perfectly valid, is gone too. `SwitchTarget`'s own summary promises that a false return leaves the lock unchanged. Here the return is true and the lock still vanishes a frame later, which is worse than refusing the switch.

The sight-line mismatch has the same root. `PickTarget` deliberately aims at a point `LockOnTargetOffset` above the pivot, most likely because the pivot sits at the feet and a low wall or the ground would block a linecast to it. `SwitchTarget` aims at the pivot. So an enemy behind a knee-high wall can be picked but not switched to. An enemy under a low overhang, whose pivot is visible but whose raised point is blocked, can be switched to but never picked. Neither direction makes sense for the player.

There is also a small boundary disagreement. The doc comment on `MaxHeightRatio` defines "too steep" as a height difference more than twice the horizontal offset, and `Update` implements exactly that with `>`. `PickTarget` uses `<`, so at exact equality it rejects a target that `Update` would happily keep. For offset (0, 2, 1) the cosine is 1 / sqrt(5), about 0.447. The ratio side gives 2 against (0 + 1) * 2 = 2. Today `PickTarget` refuses it and `Update` would not drop it. Under the shared rule it is accepted and kept.

I want a single definition of "lockable" that all three paths use, so they cannot drift apart again. I'll add a private `IsTooSteep(Vector3 offset)` that holds the height-ratio comparison with `>`, matching the documented meaning and the existing `Update` behaviour. I'll also add a private `CanLockOn(Transform candidate, LayerMask solidLayers)` that rejects steep candidates and then runs the linecast to `candidate.position + LockOnTargetOffset`. `Update` calls `IsTooSteep`. `PickTarget` and `SwitchTarget` both call `CanLockOn` after their existing forward-cosine test. The cosine test stays where it is in each method because both loops also use `currTargetDotProduct` for ranking, and folding it into the helper would compute it twice.

I considered a narrower option: copying the steepness expression into the `SwitchTarget` condition and changing its linecast end point. That fixes today's symptom but leaves three copies of one rule, which is exactly how the `<` versus `>` split crept in. I also considered making `Update` re-check line of sight so it would agree with the pickers. That would change when an existing lock breaks, for example an enemy briefly stepping behind a pillar, and the task does not ask for that. So `Update` keeps its steepness-only check and simply shares the expression.

The helper takes the layer mask as a parameter instead of calling `GetComponent<Character>()` itself. Both pickers already fetch `SolidLayers` once before their loop. Keeping it that way avoids a component lookup per collider per frame, since `PickTarget(true)` runs every frame while unlocked unless the target button is pressed that frame.

A few edge cases need checking. A candidate straight above, offset (0, 5, 0), has a horizontal sum of 0, so 5 > 0 and it is too steep, as before. A zero offset is not steep under `>`, but its normalized direction is zero, so the cosine is 0 and the .3 cut rejects it first, both before and after. `SwitchTarget` still skips `currentTarget` before any test, and its quadrant classification still measures angles to the pivot. Only the acceptance test changes, not the yaw and pitch that decide the quadrant. When every candidate in the requested quadrant is now rejected, `newTarget` stays null and the method returns false with `currentTarget` untouched, which is what the summary already promises.

For callers, `PickTarget`, `SwitchTarget`, `currentTarget`, `hoverTarget`, `targetting` and `hovering` keep their names and signatures. The cameras still read `currentTarget`, and the UI still reads `hovering`. What a caller can notice is narrower. `SwitchTarget` now returns false for steep candidates and for candidates whose raised point is blocked. It may now succeed for candidates whose pivot is blocked but whose raised point is clear. `PickTarget` additionally accepts a candidate sitting exactly on the ratio boundary. The existing test that switches right onto a level enemy should be unaffected, as long as the linecast to its raised point is clear, which it presumably is on an open test floor.

Several comments become false and need mending. The `MaxHeightRatio` summary says it is used by Update and PickTarget. It now applies to `SwitchTarget` as well, through the shared test. The `PickTarget` condition comment should say the steepness and sight rules come from the shared check. The `SwitchTarget` summary should say candidates must also not be too steep and must have the raised sight point clear. The worked example in `Update`, offset (1, 5, 1) giving 5 > 4, stays correct, and I'll note there that the pickers use the same test.

A test should pin the regression directly. Lock onto a level enemy ahead, then place a second enemy at offset (0, 2.5, 1) and call `SwitchTarget(Vector2.up)`. Assert that the call returns false and `currentTarget` is still the first enemy. After an `Update` tick, `targetting` should still be true. A second case worth adding places a low obstacle that blocks the pivot but not the point `LockOnTargetOffset` above it. It should check that a switch toward that enemy now succeeds, just as a fresh pick would.

@@ -24,8 +24,9 @@
     public Vector3 LockOnTargetOffset = new Vector3(0, 2, 0);
 
     /// <summary>
-    /// Steepness limit used by Update and PickTarget: a target is too steep when its height
-    /// difference is more than twice its horizontal offset, measured as |x|+|z|.
+    /// Steepness limit used by Update, PickTarget and SwitchTarget through IsTooSteep: a target is
+    /// too steep when its height difference is more than twice its horizontal offset, measured as
+    /// |x|+|z|.
     /// </summary>
     int MaxHeightRatio = 2;
 
@@ -52,8 +53,10 @@
             {
                 Vector3 offset = currentTarget.position - gameObject.transform.position;
 
-                // Example: offset (1, 5, 1) gives 5 > (1+1)*2 = 4, so the lock is released.
-                if (Mathf.Abs(offset.y) > (Mathf.Abs(offset.z) + Mathf.Abs(offset.x)) * MaxHeightRatio)
+                // Example: offset (1, 5, 1) gives 5 > (1+1)*2 = 4, so the lock is released. The
+                // same test is used when picking or switching, so a target accepted there is not
+                // dropped here on the next frame.
+                if (IsTooSteep(offset))
                 {
                     targetting = false;
                 }
@@ -113,12 +116,10 @@
         {
             currTargetDotProduct = Vector3.Dot((c.transform.position - gameObject.transform.position).normalized, transform.forward.normalized);
 
-            Vector3 offset = c.transform.position - gameObject.transform.position;
-
-            // A candidate must have a cosine above 0.3 to forward (within about 72 degrees) and
-            // must not be too steep. It also needs a clear sight line, against the Character's
-            // SolidLayers, to a point LockOnTargetOffset above its pivot.
-            if (currTargetDotProduct > .3 && Mathf.Abs(offset.y) <  (Mathf.Abs(offset.z) + Mathf.Abs(offset.x)) * MaxHeightRatio && !Physics.Linecast(transform.position, c.transform.position + LockOnTargetOffset, l))
+            // A candidate must have a cosine above 0.3 to forward (within about 72 degrees). It
+            // must also pass CanLockOn: not too steep, and a clear sight line, against the
+            // Character's SolidLayers, to a point LockOnTargetOffset above its pivot.
+            if (currTargetDotProduct > .3 && CanLockOn(c.transform, l))
             {
                 // Keeps the candidate with the highest dot product, which is the one closest to
                 // the facing direction.
@@ -159,9 +160,10 @@
     }
     
     /// <summary>
-    /// Candidates other than the current target that lie ahead and in sight are classified by their
-    /// yaw and pitch offset from forward. The lock moves to one in Direction's quadrant; a false
-    /// return leaves the lock unchanged.
+    /// Candidates other than the current target that lie ahead, are not too steep and have a clear
+    /// sight line to the point LockOnTargetOffset above their pivot (the same rules PickTarget
+    /// uses) are classified by their yaw and pitch offset from forward. The lock moves to one in
+    /// Direction's quadrant; a false return leaves the lock unchanged.
     /// </summary>
     public bool SwitchTarget(Vector2 Direction)
     {
@@ -192,7 +194,9 @@
 
 
 
-            if (currTargetDotProduct > .3 && !Physics.Linecast(transform.position, c.transform.position, l))
+            // The same acceptance rules as PickTarget, so a switch never lands on a target that
+            // Update would release on the next frame.
+            if (currTargetDotProduct > .3 && CanLockOn(c.transform, l))
             {
 
                 targetRotation.SetLookRotation(c.transform.position - transform.position, transform.up);
@@ -269,6 +273,31 @@
         }
     }
 
+    /// <summary>
+    /// Steepness test shared by Update, PickTarget and SwitchTarget: an offset is too steep when
+    /// its height difference is more than MaxHeightRatio times its horizontal offset, |x|+|z|.
+    /// </summary>
+    bool IsTooSteep(Vector3 offset)
+    {
+        return Mathf.Abs(offset.y) > (Mathf.Abs(offset.z) + Mathf.Abs(offset.x)) * MaxHeightRatio;
+    }
+
+    /// <summary>
+    /// A candidate can be locked when it is not too steep and the sight line from the character to
+    /// a point LockOnTargetOffset above its pivot is not blocked by solidLayers.
+    /// </summary>
+    bool CanLockOn(Transform candidate, LayerMask solidLayers)
+    {
+        Vector3 offset = candidate.position - gameObject.transform.position;
+
+        if (IsTooSteep(offset))
+        {
+            return false;
+        }
+
+        return !Physics.Linecast(transform.position, candidate.position + LockOnTargetOffset, solidLayers);
+    }
+
     public void FindAngleDifference(Vector3 source, Vector3 target)
     {
 
